Removing a tab made on the fly should clean up everything that hangs on it and nothing that others still need. Today only the first validation triggered by the tab is deleted, so further ones stay behind for a tab that is gone. That validation's universal function is deleted too, even when another configuration still runs it. Remove all validations the tab triggers, together with their functions, but keep any function that a remaining configuration runs as its no-condition function. The tab's own function always goes. Missing validations, or validations without an existing function, should not stop the removal.

RemoveTab works from two single lookups. One finds the first configuration whose no-condition function is the tab's own function, the other finds the first configuration whose trigger item equals the tab's UID. It then deletes exactly those two documents and exactly two universal functions, the tab's own and the one the found validation runs. That fits a tab with one validation and a private function, but nothing in these lines ensures that a tab looks like that.

Both gaps come from FirstOrDefault and from never looking at the other configurations. If two validations share the tab as trigger, the second survives with a trigger item that no longer has a tab behind it. If the first validation's function also serves a configuration elsewhere, that function is deleted regardless, and the other configuration is left with a code that leads nowhere. Which validation counts as first depends only on the order GetConfigurations returns, so the outcome is partly accidental.

Take a tab item UF_001abc with own function UF-001. Configuration 10 runs UF-001, validations 11 and 12 are triggered by the tab and run UF-002 and UF-003, and configuration 20, triggered elsewhere, also runs UF-002. In that order, the present lines delete documents 10 and 11 and functions UF-001 and UF-002. Validation 12 and UF-003 are left over, and 20 refers to a deleted function. With the new lines, documents 10, 11 and 12 go, along with UF-001 and UF-003, while UF-002 stays because 20 is among the remaining configurations. For the plain tab, with only 10 and 11 and no 20, both versions delete 10, 11, UF-001 and UF-002 in the same order.

I take one snapshot of the configurations and split it: the content creator, the validations triggered by the tab, and the rest. "The rest" is defined by the document numbers about to be deleted, so a configuration never protects a function merely by being on its own way out. Two validations of the same tab that share a function therefore still take it with them. Both lists are complete before the first RemoveUdo call, which matters because a failing lookup should surface before anything is deleted, whereas now the validation function's Code is read only after the documents have been removed.

A simpler route would be to delete every triggered validation and leave all of their functions in place. That never breaks another configuration, but it turns each removed tab into a source of unused functions, which the present code clearly means to avoid. Asking the user about each shared function would need new texts and a second prompt for a question the configurations already answer. The tab's own function is not subject to the sharing check: it is the tab, and it is deleted today without condition.

Some edges shift. A validation whose no-condition function is blank or no longer exists now contributes no code, whereas the present line reads Code from whatever GetConfiguration returns and probably fails there. A tab with no validation at all currently throws on oldValidation; it now loses its creator and own function. A configuration that is both creator and triggered validation is listed once, since Union drops duplicates. If no content creator is found, reading its DocEntry still throws before anything is deleted, and I leave that alone.

Two assumptions need checking. The scan now reads NoCondition on every configuration rather than stopping at the first match, so it relies on that member always being set, which is probably so given that the present lookup already reads it unguarded. Also, only the no-condition function counts as use here; if configurations can name functions in conditional branches, those references are not considered, just as they are not today. The header and the comment about the two functions have to change with the behaviour.

The signature stays as it is, so the module's call RemoveTab(_onTheFlyItem) keeps compiling. A test should pin down the example above, the plain single-validation tab, two validations sharing one function that nobody else runs, and a validation with a blank function. Each should assert the exact document numbers and function codes handed to the two RemoveUdo calls.

@@ -1,6 +1,7 @@
 /*
  * Handles the right-click actions for tabs made on the fly: it decides whether the menu applies,
- * removes a tab together with its records, and opens a tab for editing. Each method derives a
+ * removes a tab together with its records, and opens a tab for editing. Removal keeps functions
+ * that a remaining configuration still runs without a condition. Each of these actions derives a
  * universal function code from an item UID by taking the first six characters and turning
  * underscores into hyphens. For example, "UF_001abc" becomes "UF-001".
  */
@@ -31,6 +32,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows the function codes of the validations being removed to the ones that can go with
+        /// them: each code once, only if the function exists, and only if no remaining
+        /// configuration runs it as its no-condition function.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> UnsharedFunctions(
+            System.Collections.Generic.IEnumerable<string> removedFunctions,
+            System.Collections.Generic.IEnumerable<string> remainingFunctions)
+        {
+            var stillUsed = remainingFunctions.ToList();
+            return removedFunctions
+                .Where(code => !string.IsNullOrEmpty(code) && !stillUsed.Contains(code))
+                .Distinct()
+                .Where(code => UniversalFunctionController.ExistUniversalFunction(code));
+        }
+
         public static bool ShouldDisplayRightClick(string formType, B1Item item)
         {
             // The length check runs before ValidTab, and && stops at the first false test, so the
@@ -39,6 +56,10 @@
             return false;
         }
 
+        /// <summary>
+        /// After confirmation, removes the tab's own function, the configuration that runs it, every
+        /// validation triggered by the tab item, and the functions only those validations run.
+        /// </summary>
         public static void RemoveTab(string onTheFlyItem)
         {
             if (Notification.Prompt(Translation.TheTabWillGetDELETEDThisCANNOTBeUNDONEContinueRemovingTheTab))
@@ -47,19 +68,25 @@
                 udfToRemove = udfToRemove.Replace('_', '-');
 
                 var udfConfiguration = UniversalFunctionController.GetConfiguration(udfToRemove);
-                // Looks up two configurations: the one whose no-condition function is the tab's
-                // own function, and the one triggered by the tab item, along with that second
-                // configuration's function.
-                var contentCreateToRemove = ConfigurationController.GetConfigurations().FirstOrDefault(configuration => configuration.NoCondition.UniversalFunction == udfConfiguration.Code);
-                var oldValidation = ConfigurationController.GetConfigurations().FirstOrDefault(configuration => configuration.Trigger.ItemUid == onTheFlyItem);
-                var oldValidationUdfConfiguration = UniversalFunctionController.GetConfiguration(oldValidation.NoCondition.UniversalFunction);
+                // Looks up the configuration whose no-condition function is the tab's own function,
+                // and every validation triggered by the tab item.
+                var configurations = ConfigurationController.GetConfigurations().ToList();
+                var contentCreateToRemove = configurations.FirstOrDefault(configuration => configuration.NoCondition.UniversalFunction == udfConfiguration.Code);
+                var tabValidations = configurations.Where(configuration => configuration.Trigger.ItemUid == onTheFlyItem).ToList();
 
-                var udoCodesToRemove = new System.Collections.Generic.List<int> { contentCreateToRemove.DocEntry, oldValidation.DocEntry };
-                // The UDO documents are removed by DocEntry before the two universal functions are
+                var udoCodesToRemove = new System.Collections.Generic.List<int> { contentCreateToRemove.DocEntry }
+                    .Union(tabValidations.Select(validation => validation.DocEntry)).ToList();
+
+                // The tab's own function always goes; the validations' functions go only if unshared.
+                var remainingConfigurations = configurations.Where(configuration => !udoCodesToRemove.Contains(configuration.DocEntry));
+                var udfCodesToRemove = new System.Collections.Generic.List<string> { udfConfiguration.Code }
+                    .Union(UnsharedFunctions(
+                        tabValidations.Select(validation => validation.NoCondition.UniversalFunction),
+                        remainingConfigurations.Select(configuration => configuration.NoCondition.UniversalFunction))).ToList();
+
+                // The UDO documents are removed by DocEntry before the universal functions are
                 // removed by code. Both stores are refreshed only after all the removals.
                 UdoController.RemoveUdo(udoCodesToRemove);
-
-                var udfCodesToRemove = new System.Collections.Generic.List<string> { udfConfiguration.Code, oldValidationUdfConfiguration.Code };
                 UniversalFunctions.Control.UdoController.RemoveUdo(udfCodesToRemove);
 
                 UniversalFunctions.Control.ConfigurationController.Refresh();
